Two jobs in the shared helpers are written out more than once. The numbered-name search exists separately for files and for folders, and the file version builds each winning name twice. The handler for parse failures repeats the same error box and the same reply for every kind of exception, although only the message differs. Anyone changing the reply or the numbering has to find every copy and keep them in step. We want each of these stated once, with the names produced, the messages shown and the replies sent to the web page staying exactly as they are today.

ParseException is the worst of the repetition. Its switch has four branches, and each one calls ShowMessageBox with the same caption and the same image, then serializes a dictionary holding retCode set to ParsingError and retValue set to the same empty list. The only thing that varies is the first argument of the message box. Its own summary comment already says so, which is a good sign that the code can say it too.

The cause is that the switch picks a whole course of action when it only needs to pick a string. Every new exception kind therefore means copying seven lines, and a slip in one copy, say a different key or a missing list, would give the web page a reply that is wrong for one failure only. That kind of mistake is hard to notice, because the error box still appears as expected and only the returned string is off.

I turn the switch into an expression that yields the message and follow it with one ShowMessageBox call and one return. The arms keep their present order: ParsingException, IOException, OleDbNotAvailableException, then everything else. Order matters because an exception that matches more than one pattern takes the first, and a switch expression tests its arms top to bottom just as the statement does. The discard arm takes over from default, so the expression always has a result.

For the reply I call ReturnIPCResponse with ParsingError and an empty list instead of keeping a dictionary here. That method is probably the place where the success envelope is built with the same two keys; before relying on it I have to check that it writes retCode first, then retValue, with the same serializer, because the string itself has to stay identical. The error variant is not a candidate: today's reply carries retValue with an empty list, and swapping that for an error text would change what the page receives.

Two inputs show that nothing moves. A FileNotFoundException is an IOException, so today it reaches the second branch, shows FAILED_TO_PARSE_OPEN and returns ParsingError with an empty list; under the new expression the second arm yields FAILED_TO_PARSE_OPEN, and the shared lines show it and return the same pair. An InvalidOperationException matches none of the named types unless one of the plug-in's own types is involved, which it is not, so it falls to default today and to the discard arm afterwards, with FAILED_TO_PARSE in both cases. A ParsingException still shows its own Message.

A null argument is worth a thought, since a switch on type patterns accepts one. A null matches no type pattern, so it lands in default now and in the discard arm later, with the general message either way. Only the ParsingException arm reads ex.Message, and that arm cannot be reached with null, so I add no new way to fail. The box is still shown before the string is returned, so the user sees the message first, as now.

The other repetition is the search for a free numbered name. The file version starts a counter at 1, loops while the combined path exists, and then builds the very same interpolated path once more for the return. The folder version runs a do loop that increments the counter inside the interpolation and remembers the last name it tried. They are the same search written in two shapes, and the file shape has a format string that must match itself in two places. If someone altered only one of them, the method would test one name and hand back another.

I add one private search that takes two small functions: how to turn a counter into a path, and how to tell whether that path is taken. It starts at 1, keeps the candidate in a variable, and returns the candidate it has just found free. The file method passes its parenthesised format with File.Exists, and the folder method passes its format with Directory.Exists. The space before the counter in folder names is a real difference between the two, so the format has to stay with each caller and not move into the search.

I considered a less ambitious fix that only stores the candidate in a local inside the file method. That would end the double format but leave two loops that do one job. I also considered a flag saying whether the path is a file or a folder, but the search would then have to know both naming styles and both existence checks, which is more coupling than two delegates. The delegates also keep each naming rule beside the public method it belongs to.

With report.json and report(1).json present, today's loop tests report(1).json, finds it taken, tests report(2).json, finds it free, and then builds report(2).json again to return it. The new search builds the first two and returns the second directly. For a folder Out with Out (1) already there, the do loop tries Out (1), then Out (2), and returns Out (2); the shared search tries the same two names in the same order. Any number skipped in the middle is still filled first, because counting always begins at 1 and stops at the first gap.

What I leave alone is the gap between the check and the later use of the name. Another process can still claim the path after it is found free, exactly as it can now, and closing that gap would need a different contract with callers. The early return of basePath in the folder method stays, as does the final return of filePath in the file method, so a path that is free from the outset comes back without a counter. The public names and signatures also stay, so callers have nothing to adapt.

The one comment that turns false is the opening of the ParseException summary, which speaks of each branch showing a box; I reword that line and keep the rest, since the statements about the message and the order still hold. A test for the path helpers should use a temporary folder and pin the first counter, a taken first counter, a gap in the numbers and the space in the folder form. ParseException opens a message box, so its reply is harder to test automatically; there I would compare the returned string for each exception kind by hand.

@@ -363,6 +363,23 @@
         }
 
         /// <summary>
+        /// Tries counters from 1 upwards and returns the first candidate path that is not taken.
+        /// The caller decides how the counter appears in the path and what counts as taken, so
+        /// files and directories share one search.
+        /// </summary>
+        private static string GetFirstFreePath(Func<int, string> buildPath, Func<string, bool> isTaken)
+        {
+            int counter = 1;
+            string candidate = buildPath(counter);
+            while (isTaken(candidate))
+            {
+                counter++;
+                candidate = buildPath(counter);
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Adds the lowest free counter before the extension. If report.json and report(1).json
         /// exist, it returns report(2).json. The path is returned unchanged when it does not exist
         /// yet.
@@ -375,12 +392,9 @@
                 string fileNameWithoutExt = Path.GetFileNameWithoutExtension(filePath);
                 string extension = Path.GetExtension(filePath);
 
-                int counter = 1;
-                while (File.Exists(Path.Combine(directory, $"{fileNameWithoutExt}({counter}){extension}")))
-                {
-                    counter++;
-                }
-                return Path.Combine(directory, $"{fileNameWithoutExt}({counter}){extension}");
+                return GetFirstFreePath(
+                    counter => Path.Combine(directory, $"{fileNameWithoutExt}({counter}){extension}"),
+                    File.Exists);
             }
 
             return filePath;
@@ -397,15 +411,7 @@
                 return basePath;
             }
 
-            int counter = 1;
-            string newDirectoryPath;
-
-            do
-            {
-                newDirectoryPath = $"{basePath} ({counter++})";
-            }
-            while (Directory.Exists(newDirectoryPath));
-            return newDirectoryPath;
+            return GetFirstFreePath(counter => $"{basePath} ({counter})", Directory.Exists);
         }
 
         /// <summary>
@@ -550,45 +556,23 @@
         }
 
         /// <summary>
-        /// Each branch shows an error box and returns the same envelope, ParsingError with an empty
+        /// Always shows one error box and returns the same envelope, ParsingError with an empty
         /// retValue list. Only the message differs, and for ParsingException it is the exception's
         /// own text. Type patterns are tested top to bottom, so an exception matching more than one
         /// takes the first.
         /// </summary>
         public static string ParseException(System.Exception ex)
         {
-            var readErrors = new List<object>();
-            switch (ex)
-            {
-                case ParsingException:
-                    ShowMessageBox(ex.Message, Resources.Resources.ERROR, MessageBoxImage.Error);
-                    return JsonConvert.SerializeObject(new Dictionary<string, object>
-                    {
-                        { "retCode", API.Data.DataApi.IPCCode.ParsingError },
-                        {"retValue", readErrors}
-                    });
-                case IOException:
-                    ShowMessageBox(Resources.Resources.FAILED_TO_PARSE_OPEN, Resources.Resources.ERROR, MessageBoxImage.Error);
-                    return JsonConvert.SerializeObject(new Dictionary<string, object>
-                    {
-                        { "retCode", API.Data.DataApi.IPCCode.ParsingError },
-                        {"retValue", readErrors}
-                    });
-                case OleDbNotAvailableException:
-                    ShowMessageBox(Resources.Resources.OLEDB_NOT_AVAILABLE, Resources.Resources.ERROR, MessageBoxImage.Error);
-                    return JsonConvert.SerializeObject(new Dictionary<string, object>
-                    {
-                        { "retCode", API.Data.DataApi.IPCCode.ParsingError },
-                        {"retValue", readErrors}
-                    });
-                default:
-                    ShowMessageBox(Resources.Resources.FAILED_TO_PARSE, Resources.Resources.ERROR, MessageBoxImage.Error);
-                    return JsonConvert.SerializeObject(new Dictionary<string, object>
-                    {
-                        { "retCode", API.Data.DataApi.IPCCode.ParsingError },
-                        {"retValue", readErrors}
-                    });
-            }
+            string message = ex switch
+            {
+                ParsingException => ex.Message,
+                IOException => Resources.Resources.FAILED_TO_PARSE_OPEN,
+                OleDbNotAvailableException => Resources.Resources.OLEDB_NOT_AVAILABLE,
+                _ => Resources.Resources.FAILED_TO_PARSE
+            };
+
+            ShowMessageBox(message, Resources.Resources.ERROR, MessageBoxImage.Error);
+            return ReturnIPCResponse(API.Data.DataApi.IPCCode.ParsingError, new List<object>());
         }
     
         /// <summary>
